When the player touches a tower with a bonus chosen, the protection and healing cases each carry their own full copy of the same sequence: spawn the effect, restart the timers, clear the choice, spend a charge, refresh the display. Only the effect, the stored key and the healing itself differ. The walk from the weapon up to its tower is also spelled out again everywhere it is needed. Please remove this repetition, so that a rule shared by both bonuses, or the weapon's place under the tower, can be changed once. Behaviour in play must stay exactly as it is.

The trouble sits in the branch that runs when a touch lands on the tower while it is not selected. It reads selectedBonusIndex, and for 0 and 1 it runs two blocks that are almost the same text. Each loads a prefab, instantiates it at the tower, parents it there, calls TimerBgTemizle and TimerlerBaslat, sets selectedBonusIndex to -1, takes one off a PlayerPrefs value and calls BonusGoster.

Comparing the two blocks, I find three real differences. The resource path is efekler/koruma in one and efekler/iylestir in the other. The PlayerPrefs key is koruma in one and iksir in the other. The healing block also calls IlestirIksir(37) on the tower's kat_deneme component, and it does so between restarting the timers and clearing the index. Everything else is repetition under different local names, kor and iyle, which makes it harder to see that the blocks agree.

The second repetition is the tower itself. The expression that climbs two parents up from this transform stands in both touch checks, in both bonus blocks and in both highlight methods, nine times in all. Several of them detour through gameObject.transform, which leads back to the same transform. If the weapon ever moves one level in the hierarchy, all nine have to follow, and a missed one would compare against, or spawn onto, the wrong object.

For the tower I want a private property, AnaKule, that returns transform.parent.parent. A property evaluated on each use is the closest match to what the code does now, because the parents are walked every time. Storing the transform once in Start would also remove the repetition, but it would change when the hierarchy is read, and a weapon reparented later would keep pointing at its old tower. That is a behaviour question I have no reason to open here.

For the bonuses I considered one method taking the path, the key and a flag or callback for healing. The healing call sits in the middle of the sequence, so such a method would need a condition inside it that only one caller uses. Two small methods fit better. BonusEfektiBaslat covers the effect and the timers, BonusHarca covers clearing the choice, spending the charge and refreshing, and the healing branch puts its IlestirIksir(37) between them. The order of calls then stays precisely what it is, and each branch reads as a short statement of what the bonus does.

Keeping that order matters more than it may seem. IlestirIksir probably only touches the tower, but I would have to check that it never looks at the selected index or the timers before I could move it to the end. Leaving it in the middle means there is nothing to check. The same goes for BonusGoster, which presumably displays the remaining charges and therefore has to come after the SetFloat call.

The bonus blocks also call GetComponent<GameMenager>() before every member access, so a protection touch asks for the component five times, counting the first read of the index. I take the component once, right where the object is found, and hand it to the two methods. Nothing in these lines replaces the component partway through, so every access reaches the same instance. If the GameMenager object is missing, the touch still fails at that first step, before any effect is spawned, just as it does today.

Take a protection touch with selectedBonusIndex at 0 and the stored koruma value at 3. The present lines spawn efekler/koruma at the tower's position with identity rotation, parent it, restart the timers, set the index to -1, store 2 and call BonusGoster. Under the new lines BonusEfektiBaslat(gm, "efekler/koruma") does the first part and BonusHarca(gm, "koruma") does the rest, so koruma again ends at 2 and the index at -1.

Now a healing touch with the index at 1 and iksir at 1. Today the efekler/iylestir effect appears, the timers restart, the tower receives IlestirIksir(37), the index becomes -1 and iksir becomes 0. The new branch makes the same calls in the same sequence and also ends with iksir at 0. If the key had never been stored, GetFloat gives 0 and both forms store -1. That may be worth a look one day, but it is not for this work to alter.

Failure in the middle deserves a thought as well. If a prefab cannot be loaded, Instantiate throws on the null before the index is cleared or the charge is spent. Because spending stays in a separate, later method, that remains true: the player keeps both the charge and the choice. Had I folded the spending in ahead of the spawn, that would quietly change.

The highlight methods keep their shape. They only swap the long path for AnaKule.Find("ana_aktif_bg"), still looking the child up on each call, so the comment there remains correct. I could also merge them into one method with a bool, but their names are used where the tower is selected, and the gain would be small beside the bonus blocks. Elsewhere the program refers to this component by its type, through typeof(BenSilahKristal) next to other weapon types. Since the class keeps its name and everything I add is private, that is unaffected.

A test should pin the visible result of each bonus. For index 0 and index 1 with known charges, it should check that exactly one effect is parented to the tower, that only the matching key drops by one, and that the index ends at -1. It should also check that healing is applied for 1 and not for 0. A touch with the index at -1 should spawn nothing and leave both keys alone. Those cases would catch the likeliest slip here, which is passing the wrong path or key to one of the shared methods.

@@ -168,7 +168,7 @@
 
             // The collider is expected on the grandparent, so this weapon must sit two levels
             // below the tower object.
-            if (hit.transform.gameObject.transform.GetInstanceID() == transform.gameObject.transform.parent.parent.GetInstanceID())
+            if (hit.transform.gameObject.transform.GetInstanceID() == AnaKule.GetInstanceID())
             {
                 buKuleSecildimi = true;
                 ArkaPlanAktif();
@@ -220,7 +220,7 @@
         {
             GameObject go = hit.transform.gameObject;
 
-            if (go.transform.GetInstanceID() == transform.gameObject.transform.parent.parent.GetInstanceID())
+            if (go.transform.GetInstanceID() == AnaKule.GetInstanceID())
             {
                 // Touching an already selected tower turns the selection off.
                 if (buKuleSecildimi)
@@ -230,10 +230,10 @@
                 }
                 else
                 {
-                    GameObject gm = GameObject.Find("GameMenager");
+                    GameMenager gm = GameObject.Find("GameMenager").GetComponent<GameMenager>();
                     // The value -1 means no bonus, 0 means protection and 1 means healing. Any
                     // other value leaves the touch with no effect.
-                    int bonus = gm.GetComponent<GameMenager>().selectedBonusIndex;
+                    int bonus = gm.selectedBonusIndex;
 
                     if (bonus == -1)
                     {
@@ -246,44 +246,18 @@
                     else if (bonus == 0)
                     {
                         // Koruma
-                        string path = "efekler/koruma";
-                        var _koruma = (GameObject)Resources.Load(path);
-
-                        // The effect is spawned at the tower and parented to it, so it follows the
-                        // tower.
-                        GameObject kor = Instantiate(_koruma, transform.gameObject.transform.parent.parent.position, Quaternion.identity);
-                        kor.transform.parent = transform.gameObject.transform.parent.parent.transform;
-
-                        gm.GetComponent<GameMenager>().TimerBgTemizle();
-                        gm.GetComponent<GameMenager>().TimerlerBaslat();
-                        // Clearing the index means a chosen bonus applies to one tower only.
-                        gm.GetComponent<GameMenager>().selectedBonusIndex = -1;
-                        // Spends one stored protection charge from PlayerPrefs.
-                        PlayerPrefs.SetFloat("koruma", PlayerPrefs.GetFloat("koruma") - 1);
-
-                        gm.GetComponent<GameMenager>().BonusGoster();
+                        BonusEfektiBaslat(gm, "efekler/koruma");
+                        BonusHarca(gm, "koruma");
 
                      }
                     else if (bonus == 1)
                     {
                         // İyileştir
-                        string path = "efekler/iylestir";
-                        var _iylestir = (GameObject)Resources.Load(path);
-
-                        GameObject iyle = Instantiate(_iylestir, transform.gameObject.transform.parent.parent.position, Quaternion.identity);
-                        iyle.transform.parent = transform.gameObject.transform.parent.parent.transform;
-
-                        gm.GetComponent<GameMenager>().TimerBgTemizle();
-                        gm.GetComponent<GameMenager>().TimerlerBaslat();
-
-                        transform.gameObject.transform.parent.parent.GetComponent<kat_deneme>().IlestirIksir(37);
-
-                        gm.GetComponent<GameMenager>().selectedBonusIndex = -1;
-                        
-                        // Spends one stored healing charge from PlayerPrefs.
-                        PlayerPrefs.SetFloat("iksir", PlayerPrefs.GetFloat("iksir") - 1);
-
-                        gm.GetComponent<GameMenager>().BonusGoster();
+                        BonusEfektiBaslat(gm, "efekler/iylestir");
+
+                        AnaKule.GetComponent<kat_deneme>().IlestirIksir(37);
+
+                        BonusHarca(gm, "iksir");
                     }
                 }
             }
@@ -310,16 +284,51 @@
 
   
 
+    /// <summary>
+    /// The tower object this weapon belongs to, two levels up in the hierarchy.
+    /// </summary>
+    private Transform AnaKule
+    {
+        get { return transform.parent.parent; }
+    }
+
+    /// <summary>
+    /// Spawns the effect prefab of a bonus on the tower and restarts the timers.
+    /// </summary>
+    private void BonusEfektiBaslat(GameMenager menager, string path)
+    {
+        GameObject prefab = (GameObject)Resources.Load(path);
+
+        // The effect is spawned at the tower and parented to it, so it follows the tower.
+        GameObject efekt = Instantiate(prefab, AnaKule.position, Quaternion.identity);
+        efekt.transform.parent = AnaKule;
+
+        menager.TimerBgTemizle();
+        menager.TimerlerBaslat();
+    }
+
+    /// <summary>
+    /// Clears the chosen bonus and spends one charge stored under the given PlayerPrefs key.
+    /// </summary>
+    private void BonusHarca(GameMenager menager, string anahtar)
+    {
+        // Clearing the index means a chosen bonus applies to one tower only.
+        menager.selectedBonusIndex = -1;
+        PlayerPrefs.SetFloat(anahtar, PlayerPrefs.GetFloat(anahtar) - 1);
+
+        menager.BonusGoster();
+    }
+
     void ArkaPlanPasif()
     {
         // Looks up the highlight child ana_aktif_bg again on every call. It must exist on the
         // tower and carry a SpriteRenderer.
-        aktifresmi = transform.gameObject.transform.parent.parent.transform.Find("ana_aktif_bg").gameObject;
+        aktifresmi = AnaKule.Find("ana_aktif_bg").gameObject;
         aktifresmi.GetComponent<SpriteRenderer>().enabled = false;
     }
     void ArkaPlanAktif()
     {
-        aktifresmi = transform.gameObject.transform.parent.parent.transform.Find("ana_aktif_bg").gameObject;
+        aktifresmi = AnaKule.Find("ana_aktif_bg").gameObject;
         aktifresmi.GetComponent<SpriteRenderer>().enabled = true;
     }
     void Ates(GameObject mermi, GameObject ates_eden_Kule)
